On the block/unblock page, a user who exists on an attendance device but has no matching employee record never shows up in the user grid, so an operator cannot block them there. These are often exactly the people who should lose access. Add an opt-in appSettings entry, ListDeviceUsersWithoutEmployee, which lists them when set to true. They should be clearly marked as having no employee record, respect the grid's current filter, and be blockable like anyone else, with the queued command's title showing which device code it concerns. Without the setting, the page must behave as it does today.

The user grid is built from the codes pushed to devices, but a code only becomes a row when it finds a partner in dt_Emp. The lookup selects on EmployeeCodeInDevice and takes the first hit, and everything that fills a row sits behind the FoundRow_Emp != null check. The comment above that check says it outright: device users with no matching employee get no row at all.

For a page whose job is to block people on devices, that is an awkward gap. A code that is enrolled on a device but belongs to nobody in the employee table is probably a leaver, a test enrolment or a typing mistake, and each of those is a good candidate for blocking. Since UpdateUserTimeZone walks the selected grid items, a user who is not listed cannot be selected, and no command can be queued for them from here.

Two quite different causes end in the same null. Either the code has no employee anywhere, or it has one that the grid's current filter has excluded. dt_Emp holds only the employees that passed the filter, so looking at dt_Emp alone cannot tell the cases apart. If I simply dropped the null check, filtering on one department would flood the grid with everyone from the other departments, all wrongly marked as unknown. The test for a missing employee therefore has to run against dt_Employee, the unfiltered table.

The smallest approach would be an else branch in the row loop that makes a bare row. I don't like it, because that branch would need its own copy of the template and privilege handling or a reshuffle of the whole block, and it would still have to decide what to do when a filter is active. Hiding these users whenever any filter is set would be simple, but it would stop an operator from searching for a device code, which is the most natural way to look for one of them.

Instead I give each unmatched code a placeholder row in the shape of the employee table, and let it pass through the same filter as the real employees. The placeholders go into a clone of dt_Employee, Select(filter) runs on that clone, and the survivors are imported into dt_Emp. The existing lookup then finds them as it finds anyone else, and the loop's code needs no change. Only the comment beside the lookup has to be corrected.

I import into dt_Emp rather than adding to dt_Employee because dt_Emp is already the page's own table: it comes either from CopyToDataTable or from Clone. The employee table arrives from the data layer and I would rather leave it untouched, whatever that layer does with it afterwards.

Take pushed codes 101 and 205, where only 101 has an employee, and no filter. Today 101 finds its row and is listed, while 205 gives a null FoundRow_Emp and disappears. With ListDeviceUsersWithoutEmployee set to true, 205 gets a placeholder whose EmployeeName is the "No Employee Record" text and whose employee code is unset, so both codes are listed. With the setting absent, the helper is never called and 205 stays hidden as before.

Now put a filter on a single company that 101 does not belong to. Code 101 still has an employee in dt_Employee, so it gets no placeholder and remains filtered out, as it should. The placeholder for 205 has no company value, so an equality filter rejects it too. A filter on EmployeeCodeInDevice equal to 205 keeps the placeholder and brings up just that user, which is the search I want to work.

The option is off unless someone turns it on, because the extra rows change what operators see, and some sites may have many stale enrolments. bool.TryParse fits well here: a missing entry, an empty one or something unparseable all give false, and "True" in any casing gives true. Nobody has to touch their configuration to keep the present list.

The placeholder text needs to follow the site's wording. The page already reads EmployeeCustomText for its own term, so I build the text from "No Employee Record" with the word Employee replaced by that setting. A site that calls its people Staff sees "No Staff Record". Keeping this in one small method matters, since the queueing code has to recognise the same text later.

That recognition is the other thing that must change. The command title is the action followed by "User" and the grid's EmployeeName text. Left alone, blocking 205 would queue "Block User No Employee Record", and blocking three such users would queue three identical titles. When the name equals the placeholder text I use the EmployeeCodeInDevice cell instead, so the title becomes "Block User 205". The command itself already takes its PIN from that cell, so it reads PIN=205 either way. An ordinary employee keeps their name in the title.

Blank codes need a decision. If the pushed users include an empty EmployeeCodeInDevice, a placeholder for it would offer the operator a row that cannot sensibly be blocked, because the command would carry no usable PIN. I skip codes that are empty after trimming. Codes containing a single quote get the same doubling as the existing lookup, and using the same Select comparison means both places agree on what counts as a match, including letter case.

One assumption deserves a check. The placeholder leaves every employee column except the device code and the name unset. If the data layer fills its tables in the usual way, those columns accept nulls, but a table carrying not-null constraints would refuse the row when it is added. Clone would carry such constraints over, so this is worth confirming once against the real employee table before the setting is recommended. The cost is one additional Select per distinct pushed code, and only when the option is on.

A test should pin down the list for pushed codes 101 and 205 with the setting absent, false and true, and expect 205 only in the last case. It should also cover a filter that excludes a real employee, who must not come back as a placeholder, a filter on the device code that finds 205, and an empty pushed code that yields no placeholder. On the queueing side, it should select 205 together with a named employee and check that the first title ends in the device code and the second in the employee's name.

@@ -2,7 +2,9 @@
  * Lets an operator block or unblock selected users on selected attendance devices by queuing
  * device commands. The device grid and the user grid each bind through their NeedDataSource
  * handlers. The user grid joins the users pushed to devices with the employee table and their
- * stored templates. The Block and UnBlock buttons both go through UpdateUserTimeZone, which writes
+ * stored templates. Device users without an employee are left out, unless the AppSettings entry
+ * ListDeviceUsersWithoutEmployee is "true".
+ * The Block and UnBlock buttons both go through UpdateUserTimeZone, which writes
  * one pending command per selected device and user pair. MessageBox reports the outcome in a
  * RadAlert.
  */
@@ -88,9 +90,30 @@
         }
     }
     /// <summary>
+    /// Tells whether the user grid also lists device users that have no employee record. The
+    /// AppSettings entry ListDeviceUsersWithoutEmployee must be "true" for that; a missing or
+    /// unreadable entry means no.
+    /// </summary>
+    private bool ListUsersWithoutEmployee()
+    {
+        bool IsEnabled;
+        return bool.TryParse(ConfigurationManager.AppSettings["ListDeviceUsersWithoutEmployee"], out IsEnabled) && IsEnabled;
+    }
+    /// <summary>
+    /// Returns the text shown as the name of a device user without an employee record, using the
+    /// site's own term for "Employee". UpdateUserTimeZone compares against the same text.
+    /// </summary>
+    private string GetNoEmployeeText()
+    {
+        string EmployeeCustomText = ConfigurationManager.AppSettings["EmployeeCustomText"];
+        return "No Employee Record".Replace("Employee", EmployeeCustomText);
+    }
+    /// <summary>
     /// Builds one row per distinct EmployeeCodeInDevice among the pushed users, but only for codes
     /// that match an employee passing the grid's current filter. The grid filter therefore narrows
-    /// the list through the employee table, not through the result table.
+    /// the list through the employee table, not through the result table. When
+    /// ListDeviceUsersWithoutEmployee is on, codes without any employee are matched to placeholder
+    /// rows, which have to pass the same filter.
     /// </summary>
     protected void Grid_Users_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
@@ -108,6 +131,10 @@
         // CopyToDataTable throws on an empty sequence, so when nothing matches, an empty clone
         // with the same schema is used instead.
         DataTable dt_Emp = filteredEmployees.Length > 0 ? filteredEmployees.CopyToDataTable() : dt_Employee.Clone();
+        if (ListUsersWithoutEmployee())
+        {
+            AddUsersWithoutEmployee(dt_PushUsersWithFP, dt_Employee, dt_Emp, filter);
+        }
 
 
         // Every column is untyped, so FPCount is stored as text.
@@ -154,7 +181,8 @@
             // Select expressions below.
             string EscapedCodeInDevice = EmployeeCodeInDevice.Replace("'", "''");
             DataRow FoundRow_Emp = dt_Emp.Select("EmployeeCodeInDevice='" + EscapedCodeInDevice + "'").FirstOrDefault();
-            // Device users with no matching (or filtered-out) employee get no row at all.
+            // Device users whose employee is filtered out get no row at all. Those with no employee
+            // get one only through a placeholder added by AddUsersWithoutEmployee.
             if (FoundRow_Emp != null)
             {
 
@@ -253,6 +281,42 @@
         Grid_Users.DataSource = dt;
     }
     /// <summary>
+    /// Adds a placeholder row to dt_Emp for every pushed device code that has no employee. The
+    /// placeholders hold only the device code and the "no record" text, and only those passing the
+    /// grid filter are added, so a filter on the device code can find them.
+    /// </summary>
+    private void AddUsersWithoutEmployee(DataTable dt_PushUsers, DataTable dt_Employee, DataTable dt_Emp, string filter)
+    {
+        string NoEmployeeText = GetNoEmployeeText();
+        DataTable dt_NoEmployee = dt_Employee.Clone();
+        DataTable dt_Codes = dt_PushUsers.DefaultView.ToTable(true, "EmployeeCodeInDevice");
+        foreach (DataRow _dr in dt_Codes.Rows)
+        {
+            string EmployeeCodeInDevice = _dr["EmployeeCodeInDevice"].ToString();
+            // A blank code would give a command without a usable PIN.
+            if (EmployeeCodeInDevice.Trim() == "")
+            {
+                continue;
+            }
+            // The unfiltered employee table is checked, so that an employee hidden by the filter
+            // is not taken for a missing one.
+            string EscapedCodeInDevice = EmployeeCodeInDevice.Replace("'", "''");
+            if (dt_Employee.Select("EmployeeCodeInDevice='" + EscapedCodeInDevice + "'").Length > 0)
+            {
+                continue;
+            }
+            DataRow drNoEmployee = dt_NoEmployee.NewRow();
+            drNoEmployee["EmployeeCodeInDevice"] = EmployeeCodeInDevice;
+            drNoEmployee["EmployeeName"] = NoEmployeeText;
+            dt_NoEmployee.Rows.Add(drNoEmployee);
+        }
+
+        foreach (DataRow _dr in dt_NoEmployee.Select(filter))
+        {
+            dt_Emp.ImportRow(_dr);
+        }
+    }
+    /// <summary>
     /// Fills the pager's page size combo with 10, 50, 100, 500 and 800. Each item carries the
     /// owning table view's client ID, and the entry equal to the current PageSize is preselected.
     /// </summary>
@@ -327,6 +391,12 @@
             {
                 SelectedUsersToDelete++;
                 string Username = gridItem_users["EmployeeName"].Text;
+                // All users without an employee share one placeholder name, so the title shows
+                // their device code instead.
+                if (Username == GetNoEmployeeText())
+                {
+                    Username = gridItem_users["EmployeeCodeInDevice"].Text;
+                }
                 Title = BlockUnBlock + " User " + Username;
                 CommandText = "DATA UPDATE USERINFO PIN=" + gridItem_users["EmployeeCodeInDevice"].Text + "\tGrp=" + TZ.Replace("0", "").Replace("TZ=", "").Trim();
                 Hashtable HashValues = new Hashtable();
